In the spot-the-difference game, the two views do not reliably go quiet when a round stops. After the last difference is found, both views keep reporting picks and misses. Ending a pause turns their input back on even if the round is lost or has not started, and destroying the dialog during the win delay leaves the whole UI blocked.

Both views should take input and count picks and misses only while a round is actually running, and each event should count once. Nothing from an abandoned round should outlive the dialog. Normal play, scoring and win timing must stay the same.

The dialog has no notion of where the round stands. Play and ContinueGame each attach the pick and miss handlers and switch both controllers on, Loose switches them off and detaches, and Pause writes the negated pause value straight into both controllers. Each method is reasonable by itself, but the correct result depends on them being called in exactly the right order, and nothing checks that order.

The clearest gap is winning. Loose calls Unsubscribe, but the branch for the last pick does not: it calls BeforeWin, blocks the UI and starts the delay coroutine. The four subscriptions survive and both controllers stay enabled. The existing summary comment warns that a second Subscribe without an Unsubscribe runs each handler twice per event, and a win leaves the dialog in precisely that position if the same dialog and worlds go on to another round.

With numbers: suppose a round is won and the next one starts with 8 items on the same objects. Under the present lines Play adds a second copy of each handler, so one pick lowers the count twice and the player sees 6 instead of 7. One miss is likewise recorded twice. With listening tied to the round, the win detaches the first set, Play attaches one new set, and the same pick leaves 7.

Pause has a different fault. It assigns !value to both controllers whatever has happened before. Take Loose followed by Pause(false): Loose sets both to false, then the end of the pause sets both to true, so a lost round takes input again although its handlers are gone. The same call before Play switches input on during the intro. I want both cases to end with the controllers at false.

The third gap is teardown. OnDestroy only clears _Instance. If the dialog is destroyed while a round is running, the worlds still hold delegates to it. If it is destroyed during the two-second win delay, the coroutine dies with it, and the Unblock call that sits after the wait never happens. The UI block then has no owner left to release it.

I could patch each spot: an Unsubscribe in the win branch, an extra condition in Pause, a few calls in OnDestroy. That fixes today's symptoms but leaves the same rule spread over six methods, and the next transition would have to remember it again. I prefer to record the phase of the round explicitly, with intro, running, lost and won, and let one method derive both listening and controller input from it. Play, Loose, ContinueGame and the win branch then only say which phase begins.

Pausing should not be a phase. It can overlap any of the others, and as a phase it would need to remember where to return to. A separate boolean is simpler: the controllers are enabled when the phase is running and the views are not paused. Listening ignores the pause, which matches the present behaviour, since Pause does not touch the subscriptions today.

One detail needs care. Play and ContinueGame currently enable the controllers unconditionally, even if a Pause(true) came earlier and no Pause(false) followed. The base class probably pauses around the lose screen, and I do not want a continued round to start deaf because of that. So entering a phase clears the pause mark, and Pause(true), Loose, ContinueGame still ends with both controllers at true, as it does now.

For the subscriptions I fold attaching and detaching into one method that remembers whether the handlers are attached and returns early when nothing changes. That makes a repeated Play, or a ContinueGame without a preceding Loose, harmless. The alternative of always detaching before attaching also avoids duplicates, but it says nothing about the current state, and OnDestroy benefits from knowing it: when nothing is attached, the worlds are not touched at all.

Show has to enter the intro phase as well, so that a dialog shown again in the middle of a round starts clean. I place this after SetupHogScene, when the controllers are initialised and the worlds have their cameras. The noticeable effect is that both controllers are explicitly off until Play. Pick and miss handlers are not attached before Play today either, so only view movement during the intro can differ.

Detaching from inside the pick handler is safe in C#, because a delegate's invocation list is immutable and the call in progress finishes on the list it started with. I keep BeforeWin first in the win branch and change the phase right after it, then block the UI and start the coroutine as before. The delay stays at two seconds and Win still follows immediately after the release.

The UI block gets the same treatment as the subscriptions: the dialog remembers whether it holds a block, so the release happens at most once. In the normal win the coroutine releases it and OnDestroy later finds nothing to do. When the dialog is destroyed mid-delay, OnDestroy performs the release instead. That matters if UIManager counts its blocks, which it probably does, because a surplus Unblock could cancel one that belongs to someone else.

During scene unload the order of destruction is not fixed, so HogScene or UIManager may disappear before this dialog. OnDestroy therefore checks each instance before using it, and clears _Instance first so that later cleanup cannot prevent it. It deliberately leaves the controllers alone, since they may already be destroyed at that point. LocationAPI reads GameDifferencesDialog.Instance, and that property keeps its meaning.

What still has to be checked is whether a controller uses Enabled for more than input. If it also drives a running zoom, finding the last item just after a hint would freeze that zoom at the moment of the win. Loose already disables both controllers at once, so the effect would be the same as on a lost round, and I consider it acceptable while the UI is blocked anyway.

The mode tests already expect a miss count of exactly 1 and a score of 1500 * (1 + 2 + 3) from this dialog, and both should hold unchanged. New tests should pin down the transitions: after Loose and Pause(false) both controllers are off; after ContinueGame they are on and one miss adds one; after the last pick a further miss event changes nothing; a second Show and Play counts each pick once; and destroying the dialog during the win delay leaves the UI unblocked.

@@ -2,9 +2,10 @@
  * Runs a spot-the-difference mini-game: two world views are shown side by side through cameras
  * that split the screen in half, with a controller for each view and each synced to the other.
  * Show lays out the UI, sets up cameras and controllers, and has HogScene generate items, whose
- * count becomes the remaining total. Pick and miss events from both worlds are subscribed in Play
- * and ContinueGame and dropped in Loose. Each pick lowers the count and advances progress, and the
- * last one starts the win sequence. Pause only toggles the controllers.
+ * count becomes the remaining total. The round moves through phases (intro, running, lost, won),
+ * and pick and miss events from both worlds are heard only in the running one. Each pick lowers the
+ * count and advances progress, and the last one starts the win sequence. Pause silences the
+ * controllers of a running round and leaves the phase alone.
  */
 using UnityEngine;
 
@@ -35,6 +36,27 @@
 	Camera _WorldCamera2;
 	int _Remaining;
 
+	/// <summary>
+	/// Where the current round stands. Both views listen and take input only while it is Running.
+	/// </summary>
+	enum RoundPhase
+	{
+		// Shown, but Play has not been called yet.
+		Intro,
+		Running,
+		// Lost, and possibly resumed later by ContinueGame.
+		Lost,
+		// The last difference is found; covers the win delay and everything after it.
+		Won
+	}
+
+	RoundPhase _RoundPhase = RoundPhase.Intro;
+	bool _ViewsPaused;
+	// True while the pick and miss handlers are attached to both worlds.
+	bool _ViewsListening;
+	// True while this dialog holds a UIManager block that it still has to release.
+	bool _UIBlocked;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -45,6 +67,17 @@
 	void OnDestroy()
 	{
 		_Instance = null;
+		// A round can be torn down halfway, so release what would outlive this dialog: the handlers
+		// on the worlds and the UI block of an unfinished win delay. On scene unload either
+		// singleton may already be gone.
+		if(HogScene.Instance != null)
+		{
+			SetListening(false);
+		}
+		if(UIManager.Instance != null)
+		{
+			SetUIBlocked(false);
+		}
 	}
 
 	public override void Show()
@@ -65,6 +98,8 @@
 		SetupCameras();
 		SetupControllers();
 		SetupHogScene();
+		// Both views stay silent until Play, also when an earlier round was left unfinished.
+		EnterPhase(RoundPhase.Intro);
 		// Set after SetupHogScene, because _Remaining comes from the generated item count.
 		Remaining.text = _Remaining.ToString();
 	}
@@ -101,23 +136,72 @@
 	}
 
 	/// <summary>
-	/// Subscribe and Unsubscribe must stay paired: a second Subscribe without Unsubscribe would run
-	/// each handler twice per event.
-	/// </summary>
-	void Subscribe()
-	{
-		HogScene.Instance.World.ItemPickedEvent += ItemPickedHandler;
-		HogScene.Instance.World2.ItemPickedEvent += ItemPickedHandler;
-		HogScene.Instance.World.MissedEvent += MissedHandler;
-		HogScene.Instance.World2.MissedEvent += MissedHandler;
-	}
-
-	void Unsubscribe()
-	{
-		HogScene.Instance.World.ItemPickedEvent -= ItemPickedHandler;
-		HogScene.Instance.World2.ItemPickedEvent -= ItemPickedHandler;
-		HogScene.Instance.World.MissedEvent -= MissedHandler;
-		HogScene.Instance.World2.MissedEvent -= MissedHandler;
+	/// The single way to move the round on. Listening and controller input both follow from the
+	/// phase, so callers never set them directly.
+	/// </summary>
+	void EnterPhase(RoundPhase phase)
+	{
+		_RoundPhase = phase;
+		// A pause belongs to the phase it started in; a started or continued round is never paused.
+		_ViewsPaused = false;
+		SetListening(phase == RoundPhase.Running);
+		UpdateControllers();
+	}
+
+	void UpdateControllers()
+	{
+		bool active = _RoundPhase == RoundPhase.Running && !_ViewsPaused;
+		Controller.Enabled = active;
+		Controller2.Enabled = active;
+	}
+
+	/// <summary>
+	/// Attaches or detaches the pick and miss handlers of both worlds. Asking for the current state
+	/// again does nothing, so a handler never runs twice per event.
+	/// </summary>
+	void SetListening(bool value)
+	{
+		if(_ViewsListening == value)
+		{
+			return;
+		}
+		_ViewsListening = value;
+		var world = HogScene.Instance.World;
+		var world2 = HogScene.Instance.World2;
+		if(value)
+		{
+			world.ItemPickedEvent += ItemPickedHandler;
+			world2.ItemPickedEvent += ItemPickedHandler;
+			world.MissedEvent += MissedHandler;
+			world2.MissedEvent += MissedHandler;
+		}
+		else
+		{
+			world.ItemPickedEvent -= ItemPickedHandler;
+			world2.ItemPickedEvent -= ItemPickedHandler;
+			world.MissedEvent -= MissedHandler;
+			world2.MissedEvent -= MissedHandler;
+		}
+	}
+
+	/// <summary>
+	/// Blocks the UI for the win delay, or releases that block. Each block is released only once.
+	/// </summary>
+	void SetUIBlocked(bool value)
+	{
+		if(_UIBlocked == value)
+		{
+			return;
+		}
+		_UIBlocked = value;
+		if(value)
+		{
+			UIManager.Instance.Block();
+		}
+		else
+		{
+			UIManager.Instance.Unblock();
+		}
 	}
 
 	public override void PrePlay()
@@ -129,33 +213,28 @@
 	public override void Play()
 	{
 		base.Play();
-		Subscribe();
-		Controller.Enabled = true;
-		Controller2.Enabled = true;
+		EnterPhase(RoundPhase.Running);
 	}
 
 	protected override void Loose()
 	{
 		base.Loose();
-		Controller.Enabled = false;
-		Controller2.Enabled = false;
-		Unsubscribe();
+		EnterPhase(RoundPhase.Lost);
 	}
 
 	public override void ContinueGame()
 	{
 		base.ContinueGame();
-		Subscribe();
-		Controller.Enabled = true;
-		Controller2.Enabled = true;
+		EnterPhase(RoundPhase.Running);
 	}
 
 	protected override void Pause(bool value)
 	{
 		base.Pause(value);
-		// Both views stop taking input while paused and resume when the pause ends.
-		Controller.Enabled = !value;
-		Controller2.Enabled = !value;
+		// Both views stop taking input while paused. The end of a pause gives it back only if the
+		// round is running, not before Play or after a loss or win.
+		_ViewsPaused = value;
+		UpdateControllers();
 	}
 
 	void MissedHandler(Vector2 pos)
@@ -174,9 +253,11 @@
 		if(_Remaining == 0)
 		{
 			BeforeWin();
+			// Nothing is left to find, so both views go silent at once.
+			EnterPhase(RoundPhase.Won);
 			// Input stays blocked during WaitCoroutine's two-second delay and is released just
-			// before Win.
-			UIManager.Instance.Block();
+			// before Win, or in OnDestroy if the dialog goes away first.
+			SetUIBlocked(true);
 			StartCoroutine(WaitCoroutine());
 			Anim.PlayBackward();
 		}
@@ -186,7 +267,7 @@
 	{
 		Compass.Hide();
 		yield return new WaitForSeconds(2.0f);
-		UIManager.Instance.Unblock();
+		SetUIBlocked(false);
 		Win();
 	}
 
